GetTable0443 only recognises a role by its code or its complete English description. The German text that every entry carries is ignored, so "Behandelnder Arzt" gives null. Several descriptions also contain editorial remarks or two roles joined by a slash, so natural names such as "Entering Provider", "Pharmacist" or "Einweisender Arzt" give null too. Incoming data that spells the role out therefore loses it. Please make the lookup accept German texts and these plain names, regardless of case and also with umlauts spelled ae, oe, ue. Everything found today must give the same entry, and codes, descriptions and German texts stay unchanged.

GetTable0443 makes one pass over List and compares the input with two fields, Value and Description, ignoring case. The whole string has to match. GermanInterpretation sits on every entry, but its own comment says the lookup never reads it, and the comment on the lookup gives "Behandelnder Arzt" as an input that returns null. So the class stores a German name for a role and then refuses to recognise it.

The second half of the problem is in the data. The description of EP is "Entering Provider (probably not the same as transcriptionist?)", and its German text repeats that word for word. The remark is a note to whoever maintains the table, not part of the role's name. Because only the full string counts, "Entering Provider" finds nothing. IP, PH, VPS and VTS have the same trouble with their own bracketed remarks.

RP and AI fail in a slightly different way. The German text of RP is "überweisender/einweisender Arzt", which packs two names into one string, and AI has "Assistant/Alternate Interpreter" in English plus a German text with a bracketed alternative in the middle. A sender writes one of the names, not the combination. Merely adding GermanInterpretation to the existing comparison would therefore not be enough: "Einweisender Arzt" would still return null.

The obvious shortcut is to clean up the descriptions themselves. I decide against it. Description and GermanInterpretation are public fields, so other code probably displays them, and somebody may pass the full description back into the lookup. Shortening the text would alter what is shown and would stop the long form from matching. The strings stay as they are, and the plain names go beside them.

Another possibility is to derive the short names by cutting at the bracket and splitting at the slash. Cutting works for EP, but the slash needs grammar: "Assistant/Alternate Interpreter" has to become "Assistant Interpreter" and "Alternate Interpreter", with the noun carried over, and the bracketed part in the PH text contains a slash of its own. The German text of AI is harder still. Seven entries do not justify a small parser with exceptions, so I write the alternative names out next to the entries that need them, where a reader can check them at a glance.

To carry those names I need a fourth constructor argument. The public constructor keeps its three parameters and hands an empty list to a private constructor that does the work. Widening the public signature with a params array would compile for most callers but would break assemblies already built against it, and I see no reason to offer alternative names to the outside yet. Entries that need no extra name stay exactly as they are written.

Order of matching matters most for compatibility. I keep the present comparison as a complete first pass over List and only look at the other names when it finds nothing. Folding everything into one condition would be shorter, but List is shared and the public constructor appends to it. Suppose a program registers its own entry described as "Entering Provider". Today that input returns the program's entry. In a single combined pass EP would come first and take over; with two passes the registered entry still wins.

Umlauts need care of their own. Ignoring case already covers "Überweisender Arzt" against a lower-case ü, but systems limited to ASCII write "Ueberweisender Arzt", and no case rule bridges that. I add a small folding step that lower-cases with the invariant culture and turns ä, ö, ü and ß into ae, oe, ue and ss. Both the stored names and the input go through it, so either spelling matches either spelling. It deliberately does not reduce ü to a bare u, since that is not how German is transcribed.

The folded names are computed once, in the private constructor, and stored in _foldedNames. That array has to be assigned before the entry is added to List, because anything that scans List may read it. The folding is a plain static method without static state, which also matters here: the entries are built while the type initialises, and a static replacement table declared below them would still be null at that moment.

A null German text deserves a thought, since the public constructor accepts one at run time whatever the annotation says, and string.Equals today copes with null fields. Folding null would throw from a constructor that currently succeeds. I therefore drop null and empty names before folding them, and such an entry simply has fewer names to be found by.

Take "Entering Provider" as a worked example. Under the present lines it equals neither "EP" nor the description with its remark, and the same comparison fails for every other entry, so the result is null. Under the new lines the first pass fails in the same way, the input folds to "entering provider", and that equals the folded alternative name on EP, so EP comes back. The full description with its remark still matches in the first pass and returns EP, just as it does now.

For "UEBERWEISENDER ARZT" the present result is null again. The new lines fold it to "ueberweisender arzt"; the alternative name "Überweisender Arzt" on RP folds to the same string, so RP is returned. The combined text "überweisender/einweisender Arzt" works as well, because GermanInterpretation is among the folded names. "Admit", on the other hand, still returns null: the new names are compared whole, and I do not want substring guesses when the result decides which role a person is given.

The visible consequence for callers is that some inputs which used to give null now give an entry. Code that treats null as an unknown role will see fewer unknowns, which is the aim, but any place that relies on German text being rejected has to be checked. The comments that state the old rule, at the top, on GermanInterpretation and on the lookup, would become false, so they change along with the behaviour.

Tests should pin down each alternative name with its entry, "Behandelnder Arzt" returning AT, and both umlaut spellings returning RP. They should also hold the old ground: "at" and "ATTENDING" give AT, a full description with its remark still matches, and "Admit", null and the empty string give null. A last case worth having registers an entry described as "Entering Provider" and checks that it is preferred over EP, though it belongs in isolation because the entry stays in the shared List afterwards.

@@ -2,9 +2,11 @@
  * Holds a fixed set of provider-role codes, each pairing a short code with an English description
  * and a German text, and turns a string back into one of them. The public constructor builds every
  * static entry and appends it to the shared static List while the type initializes, so List ends
- * up in declaration order. GetTable0443 scans that List, compares the input case-insensitively
- * with the code or the English description, and returns the first hit or null. ToString yields the
- * bare code, so an entry written to output appears as its code.
+ * up in declaration order. GetTable0443 scans that List and compares the input case-insensitively
+ * with the code or the English description. Only if that finds nothing does it scan again for the
+ * German text and the alternative names that some entries carry, treating an umlaut and its
+ * two-letter spelling as equal. It returns the first hit or null. ToString yields the bare code,
+ * so an entry written to output appears as its code.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
@@ -57,7 +59,8 @@
         new(
             "EP",
             "Entering Provider (probably not the same as transcriptionist?)",
-            "Entering Provider (probably not the same as transcriptionist?)");
+            "Entering Provider (probably not the same as transcriptionist?)",
+            ["Entering Provider"]);
 
     public static readonly Table0443 FHCP =
         new(
@@ -69,7 +72,8 @@
         new(
             "IP",
             "Initiating Provider (as in action by)",
-            "Initiating Provider (as in action by)");
+            "Initiating Provider (as in action by)",
+            ["Initiating Provider"]);
 
     public static readonly Table0443 MDIR =
         new(
@@ -87,7 +91,8 @@
         new(
             "PH",
             "Pharmacist (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
-            "Pharmacist (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)");
+            "Pharmacist (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
+            ["Pharmacist"]);
 
     public static readonly Table0443 PP =
         new(
@@ -105,7 +110,11 @@
         new(
             "RP",
             "Referring Provider",
-            "überweisender/einweisender Arzt");
+            "überweisender/einweisender Arzt",
+            [
+                "Überweisender Arzt",
+                "Einweisender Arzt"
+            ]);
 
     public static readonly Table0443 RT =
         new(
@@ -129,7 +138,13 @@
         new(
             "AI",
             "Assistant/Alternate Interpreter",
-            "alternativer (oder Assistent des) Befundsarzt");
+            "alternativer (oder Assistent des) Befundsarzt",
+            [
+                "Assistant Interpreter",
+                "Alternate Interpreter",
+                "Alternativer Befundsarzt",
+                "Assistent des Befundsarztes"
+            ]);
 
     public static readonly Table0443 TN =
         new(
@@ -147,32 +162,61 @@
         new(
             "VPS",
             "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
-            "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)");
+            "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
+            ["Verifying Pharmaceutical Supplier"]);
 
     public static readonly Table0443 VTS =
         new(
             "VTS",
             "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
-            "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)");
+            "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)",
+            ["Verifying Treatment Supplier"]);
 
     public readonly string Value;
     public readonly string Description;
     /// <summary>
-    /// For several entries, such as AP, this just repeats the English text, and GetTable0443 never
-    /// reads it.
+    /// For several entries, such as AP, this just repeats the English text. GetTable0443 accepts
+    /// it as a name when no code or English description matches.
     /// </summary>
     public readonly string GermanInterpretation;
 
     /// <summary>
+    /// The names besides Value and Description under which GetTable0443 finds this entry: its
+    /// alternative names and its German text. All of them went through FoldName, so only folded
+    /// input may be compared with them.
+    /// </summary>
+    private readonly string[] _foldedNames;
+
+    /// <summary>
+    /// Creates an entry without alternative names; its German text still works in lookups. Any
+    /// caller of this public constructor grows the shared List, see the private constructor.
+    /// </summary>
+    public Table0443(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, [])
+    {
+    }
+
+    /// <summary>
+    /// The alternative names are the plain forms of a description or German text that contains a
+    /// remark or joins two roles. They serve the lookup only and are never shown.
     /// Contains compares by reference because Equals is not overridden here, so a second instance
-    /// with an existing code is still appended. Any caller of this public constructor therefore
-    /// grows the shared List, and lookups return whichever matching entry comes first in List.
-    /// </summary>
-    public Table0443(string value, string description, string germanInterpretation)
+    /// with an existing code is still appended. Each lookup pass returns whichever matching entry
+    /// comes first in List. The folded names must be set before the entry joins List.
+    /// </summary>
+    private Table0443(
+        string value,
+        string description,
+        string germanInterpretation,
+        string[] alternativeNames)
     {
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        _foldedNames = alternativeNames
+            .Append(germanInterpretation)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(FoldName)
+            .ToArray();
         if (!List.Contains(this))
         {
             List.Add(this);
@@ -180,20 +224,51 @@
     }
 
     /// <summary>
-    /// Null or empty input returns null without scanning. Otherwise the match is ordinal and
-    /// case-insensitive on Value or Description, never on GermanInterpretation: "at" and
-    /// "ATTENDING" both return AT, while "Behandelnder Arzt" returns null. The whole string must
-    /// match, so "Admit" returns nothing.
+    /// Null or empty input returns null without scanning. Otherwise a code or English description
+    /// anywhere in List wins over a German text or alternative name: "at", "ATTENDING" and
+    /// "Behandelnder Arzt" all return AT, and "Entering Provider" returns EP unless an added entry
+    /// has exactly that description. The whole string must match, so "Admit" returns nothing.
     /// </summary>
     public static Table0443? GetTable0443(string matchname)
     {
-        return string.IsNullOrEmpty(matchname)
-            ? null
-            : List.Where(item => item != null)
-                .Where(
-                    item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        if (string.IsNullOrEmpty(matchname))
+        {
+            return null;
+        }
+
+        return FindByCodeOrDescription(matchname) ?? FindByOtherName(matchname);
+    }
+
+    private static Table0443? FindByCodeOrDescription(string matchname)
+    {
+        return List.Where(item => item != null)
+            .Where(
+                item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+    }
+
+    private static Table0443? FindByOtherName(string matchname)
+    {
+        var foldedMatchname = FoldName(matchname);
+        return List.Where(item => item != null)
+            .Where(item => item._foldedNames.Contains(foldedMatchname))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lower-cases a name and spells out umlauts and sharp s, so that "Überweisender Arzt" and
+    /// "UEBERWEISENDER ARZT" become the same string. Entries call this while the type initializes,
+    /// so it must not depend on static fields declared below them.
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        return name
+            .ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
     }
 
     public override string ToString()
